The craft table decides whether the craft button is usable only once, at the moment a card is shown. If the player's dust changes while the card stays on the table, the button goes stale. After crafting, the button can stay armed although the player can no longer pay. If dust is gained, the button stays locked until the card is picked again. The price also looks the same whether or not the player can afford it.

The button and the price should follow the player's current dust for the card on the table, for as long as that card is shown.

Today `ShowCard` looks up the dust price in `CardCraftPrice` from the card's quality. It then compares `Game.I.Me.Dust >= cost` once. If the check passes, it makes `CraftButton` interactable and adds a listener that plays the animation and the booster sound and emits `CraftCard`. If not, it clears the listeners and makes the button non-interactable. Nothing ever runs that check again. The table keeps showing the same card after a craft press, because the press only plays an animation and sends a request. So whatever the dust does next, the button still shows the answer from the moment the card was picked.

Take a card priced 100 and a player with 150 dust. `ShowCard` arms the button. The player crafts once, and the server presumably takes the 100, leaving 50. The button is still interactable and still carries the listener, so a second press plays the animation and sound and sends another `CraftCard` the player cannot pay for. The reverse case is a player at 99 dust who gains dust somewhere else, say to 120, while the card stays on the table. The button stays locked until the player clicks the card again and `ShowCard` runs a second time.

The fix I want is to re-check whenever dust changes while a card is on the table. This file has no dust-change notification to hook into. The craft response is probably handled elsewhere in the lobby, and wiring a callback through it would reach past this table. So I poll in `Update`. The check is two dictionary lookups and a comparison, and it only matters while a card is actually displayed. I avoid keeping a "last dust" field, because I would have to commit to the type of `Dust`. Instead I recompute the affordability as a bool and compare it with a private `_craftArmed` flag. When the two differ, the button is re-armed or disarmed. Otherwise nothing happens, so listeners are not rebuilt every frame.

To avoid duplicating the arming logic, I pull it out of `ShowCard` into `SetCraftAvailable(cardCode, available)`, and `ShowCard` and `Update` both call it. It clears the listeners, records `_craftArmed`, and sets `interactable`. When available, it adds the same listener as today, still capturing the `cardCode` argument and not the field, so the existing comment stays true. The price comparison moves into `CanAfford(cardCode)`, which keeps the "equal dust is enough" comment next to the `>=`: 100 against 100 still arms, 99 against 100 still does not. `ShowCard` keeps its own `cost` for the `CraftCost` text, as before.

The second half of the feature is the price text. When the player cannot pay, `CraftCost` is tinted with a new public `NotEnoughDustColor`, defaulting to `Color.red`, so it can be set in the inspector. When the player can pay, the text returns to its normal colour. I cannot read that normal colour in `Awake`. The host scene builds this component with `Add<CraftCardTableControll>` and assigns fields such as `CardView` in an initializer that probably runs after `AddComponent` has already called `Awake`, so `CraftCost` may still be null there. I therefore capture the original colour lazily into a nullable `_defaultCostColor` the first time `SetCraftAvailable` runs.

`Show` and `OnEnableCraft` reset the text to "0" and hide the card view. A red "0" would be misleading, so both also restore the captured colour through a small `ResetCostColor` helper. That helper does nothing if no card has been shown yet, because no colour has been captured and the text still has its scene colour.

`Update` must not revive a card the panel has let go of. `Hide` and `OnDisableCraft` today clear only `_currentUnitCode`, and `_currentCardCode` keeps the last card. I now clear `_currentCardCode` in both, and `Update` returns early when it is empty. `Update` also returns when `CardView` is inactive. `Show` and `OnEnableCraft` deactivate the view without clearing the code, so polling pauses until `ShowCard` activates the view again. The early return on the empty code comes first, so `Update` never touches `CardView` before a card has ever been shown. That also keeps it safe during the host's two-step construction.

One thing I deliberately leave alone: between the press and the server's answer, the button stays armed, so a fast double press can still send two requests. That window belongs to the request flow, and the server presumably validates the spend. This change only makes the button follow the dust it actually sees. Likewise, `Show` does not disarm the old listener today, and I keep that as it is, because it is a separate question from affordability.

For callers nothing changes in name or signature. `ShowCard(string)`, `Show`, `Hide(Action)`, `Enable`, `Disable`, `OnEnableCraft` and `OnDisableCraft` keep their shapes. The lobby test that invokes `CraftButton.onClick` after a card is shown with enough dust still finds the same single listener, which emits `CraftCard` for that card. The visible differences are that the button locks or unlocks a frame after dust crosses the price, and that the price shows in `NotEnoughDustColor` when it is out of reach.

A test should pin down four cases. First, with a card priced 100 and dust 150, the button is interactable after `ShowCard`. Second, when dust is then set to 50 and a frame passes, the button is non-interactable with no listeners and the cost text carries `NotEnoughDustColor`. Third, raising dust back to 100 re-arms the button with exactly one listener and restores the original colour. Fourth, after `Hide` or `OnDisableCraft`, changing dust leaves the button as it was.

@@ -25,10 +25,15 @@
         public Animator CraftAnimation;
         public Button CraftButton;
         public GameObject NamePanel;
+        // Tint of the price while the player's dust is below it.
+        public Color NotEnoughDustColor = Color.red;
 
         private string _currentUnitCode = String.Empty;
         private string _currentCardCode = String.Empty;
         private GameAudioSourceController _openBoosterAudio;
+        private bool _craftArmed;
+        // Captured on first use, because the scene may assign CraftCost after Awake.
+        private Color? _defaultCostColor;
 
         #region Init
 
@@ -38,6 +43,18 @@
             // The audio component is added once per object here, and every craft press plays from
             // it.
             _openBoosterAudio = gameObject.AddComponent<GameAudioSourceController>().Init("busters", AudioType.EffectOnce);
+        }
+
+        private void Update()
+        {
+            // ShowCard decides whether the craft button is armed, but dust can change while the
+            // card stays on the table (a craft spends it, other screens add it), so the decision
+            // is re-checked and the button follows the current dust.
+            if (string.IsNullOrEmpty(_currentCardCode) || !CardView.gameObject.activeSelf)
+                return;
+            var canCraft = CanAfford(_currentCardCode);
+            if (canCraft != _craftArmed)
+                SetCraftAvailable(_currentCardCode, canCraft);
         }
 
         #endregion
@@ -57,6 +74,7 @@
             NamePanel.transform.MoveYOnSize(-1, 0.5f);
             Round.SetActive(false);
             _currentUnitCode = string.Empty;
+            _currentCardCode = string.Empty;
             Lobby.LobbyController.I.InitWarbandCards();
             MainMenuController.I.ResetCameraPosition();
         }
@@ -67,6 +85,7 @@
             // Show and OnEnableCraft both return to an empty state: the cost reads "0" and no card
             // view is shown until ShowCard is called.
             CraftCost.text = "0";
+            ResetCostColor();
             CardView.gameObject.SetActive(false);
             Round.SetActive(true);
         }
@@ -86,11 +105,13 @@
         {
             Round.SetActive(false);
             _currentUnitCode = string.Empty;
+            _currentCardCode = string.Empty;
         }
 
         public void OnEnableCraft()
         {
             CraftCost.text = "0";
+            ResetCostColor();
             CardView.gameObject.SetActive(false);
             Round.SetActive(true);
         }
@@ -101,32 +122,47 @@
             CardView.gameObject.SetActive(true);
             CraftAnimation.Play("Idle");
             _currentCardCode = cardCode;
-            // Clearing listeners first keeps repeated ShowCard calls from stacking handlers, so
-            // one press crafts only the card shown last.
-            CraftButton.onClick.RemoveAllListeners();
             var cost = (Game.I.Config.CardCraftPrice[Game.I.Config.Cards[cardCode].Quality]);
-            // Equal dust is enough: with 100 dust and a price of 100 the button is enabled, while
-            // with 99 it is disabled and has no listener.
-            if (Game.I.Me.Dust >= cost)
-            {
-                CraftButton.interactable = true;
-                // The handler captures this call's cardCode, not the field.
-                CraftButton.onClick.AddListener(() =>
-                {
-                    CraftAnimation.Play("CraftCardAnimation");
-                    _openBoosterAudio.PlayRandom();
-                    GameState.Instance.Emiter.CraftCard(cardCode);
-                });
-            }
-            else
-            {
-                CraftButton.onClick.RemoveAllListeners();
-                CraftButton.interactable = false;
-            }
+            SetCraftAvailable(cardCode, CanAfford(cardCode));
             CardView.Init(_currentCardCode);
 
             CraftCost.text = cost.ToString();
             CraftUnitName.text = Helper.GetLocalizationString(Game.I.Config.Cards[cardCode].GetNameCode());
         }
+
+        private bool CanAfford(string cardCode)
+        {
+            var cost = (Game.I.Config.CardCraftPrice[Game.I.Config.Cards[cardCode].Quality]);
+            // Equal dust is enough: with 100 dust and a price of 100 the button is enabled, while
+            // with 99 it is disabled and has no listener.
+            return Game.I.Me.Dust >= cost;
+        }
+
+        private void SetCraftAvailable(string cardCode, bool available)
+        {
+            // Clearing listeners first keeps repeated ShowCard calls and re-checks from stacking
+            // handlers, so one press crafts only the card shown last.
+            CraftButton.onClick.RemoveAllListeners();
+            _craftArmed = available;
+            CraftButton.interactable = available;
+            if (!_defaultCostColor.HasValue)
+                _defaultCostColor = CraftCost.color;
+            CraftCost.color = available ? _defaultCostColor.Value : NotEnoughDustColor;
+            if (!available)
+                return;
+            // The handler captures this call's cardCode, not the field.
+            CraftButton.onClick.AddListener(() =>
+            {
+                CraftAnimation.Play("CraftCardAnimation");
+                _openBoosterAudio.PlayRandom();
+                GameState.Instance.Emiter.CraftCard(cardCode);
+            });
+        }
+
+        private void ResetCostColor()
+        {
+            if (_defaultCostColor.HasValue)
+                CraftCost.color = _defaultCostColor.Value;
+        }
     }
 }
